When a monthly or term fee instalment is saved, the final receipt number is put together in the database, and the success message never says what it is. The cashier has to look the payment up again to write or quote the receipt. A caller that silences the messages learns nothing beyond success or failure.

After a committed save, update or delete, please make the instalment's receipt number available to the calling code, and include it in the success message when there is one. A failed attempt must not report a number. The receipt number value the caller supplies for a new payment must stay untouched.

For a new payment the receipt number is settled by an UPDATE that sets id.ReceiptNo to c.CurrentReceiptNo joined with whatever text ReceiptNo holds on the object. The result exists only in the InstallmentDetails row. Nothing reads it back, so the object keeps the bare text it was given and the success message is built from feeType and Msg alone. With IsFromPP true even that message is skipped, and the payment form gets just a bool from Payment_Details_Monthly_IUD.

The most direct idea is to overwrite ReceiptNo with the finished number, but that property is an input here. The statement appends it to the counter, so a second new payment on the same object, or a retried pass, would append a full number instead of the short text. I therefore keep ReceiptNo as it is for new payments and give the result its own read-only property, LastHandledReceiptNo, which starts out as an empty string.

I could also build the number in C# by reading the counter first and joining the strings. That duplicates a rule the SQL already owns, and it could disagree with the row if the column or the join treats the value differently. Reading the row back is more honest. The small helper getStoredReceiptNo takes the same command that ran the UPDATE, so the read belongs to the same transaction and sees the value just written. It sits before the counter increment, although the order does not matter to it because it reads the instalment and not the counter.

Updates and deletes need no extra query. When the stored instalment is found, its receipt number is already copied from foundRow into ReceiptNo, because an updated instalment is written back under it. I take the number at that same point. A delete passes through that code too, so its message can name the receipt that has just gone, which is a useful confirmation. If no stored instalment is found for an update or delete, no number is picked up, the property stays empty and the message keeps its present wording.

Timing is the part that needs care. The work runs in a loop that can make another pass after a failure, and the transaction may roll back after the number has been read. I hold the number in a local variable, handledReceiptNo, declared at the top of each pass, and clear the public value there as well. The public value is filled only after trn.Commit(). A rolled-back save then reports nothing, and a number from an earlier call on the same object cannot survive into a failed one.

Take a counter of 57 and a ReceiptNo of "A" for a new payment. Under the present lines the row holds "57A", the object still says "A", and the message ends at "Successfully." Under the new lines the row and ReceiptNo are the same as before, LastHandledReceiptNo is "57A", and the message ends with "Successfully. Receipt No: 57A." Deleting that instalment later gives the same ending, with the number taken from foundRow. If the stored number is null or empty, Convert.ToString or the plain copy yields an empty string and the message has no extra part.

A caller that sets IsFromPP still sees no message box, but can read the property once the method returns true. The property describes only this DataTable form of the method; the form that takes list views does not fill it, so I say so in its comment. cPayment is partial and has subclasses such as cScholarship and cTrainer, so it still has to be checked that no other part already uses the new member names.

A test should pin down a new payment where the property equals the stored ReceiptNo while the object's own ReceiptNo is unchanged, and two consecutive new payments on one object where the second number is not built on the first. It should also cover an update and a delete that report the stored number, and a forced failure following a successful save, after which the property is empty.

@@ -43,6 +43,32 @@
         }
 
         /// <summary>
+        /// Backing field for LastHandledReceiptNo.
+        /// </summary>
+        private string lastHandledReceiptNo = "";
+        /// <summary>
+        /// Receipt number of the instalment that the last call of the DataTable form of
+        /// Payment_Details_Monthly_IUD saved, updated or deleted. It is empty when that call
+        /// failed, or when an update or delete found no stored instalment. The form that takes
+        /// list views does not set it.
+        /// </summary>
+        public string LastHandledReceiptNo
+        {
+            get { return lastHandledReceiptNo; }
+        }
+
+        /// <summary>
+        /// Reads the receipt number stored for InstId. It runs on the caller's command, so it
+        /// sees rows written earlier in the same transaction. A null number gives an empty string.
+        /// </summary>
+        private string getStoredReceiptNo(OleDbCommand cmd)
+        {
+            sSQL = "SELECT ReceiptNo FROM InstallmentDetails WHERE InstId=" + this.InstId;
+            cmd.CommandText = sSQL;
+            return Convert.ToString(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' SQL literal, so St.
         /// Mary's becomes St. Mary''s. A null value becomes an empty string through
         /// Convert.ToString.
@@ -68,6 +94,10 @@
             // pass re-queries and opens a new transaction.
             while (true)
             {
+                // Receipt number met in this pass. The public value is cleared here and filled
+                // only after the commit, so a failed pass reports no number.
+                string handledReceiptNo = "";
+                lastHandledReceiptNo = "";
                 // Reset on every pass so a failed earlier attempt cannot leave a stale true.
                 bRet = false;
 
@@ -178,6 +208,8 @@
                                 // Keeps the existing receipt number so an updated instalment is
                                 // written back under it. Only a new payment takes a fresh number.
                                 this.ReceiptNo = foundRow[0]["ReceiptNo"].ToString();
+                                // A delete reports this number too, as the receipt it removed.
+                                handledReceiptNo = this.ReceiptNo;
                             }
                             // Update and delete both remove all four row sets for the instalment.
                             // An update then re-creates them below with the same InstId.
@@ -308,6 +340,9 @@
                             sSQL = "UPDATE InstallmentDetails AS id,Configuration AS c SET id.ReceiptNo=c.CurrentReceiptNo &'" + SqlText(ReceiptNo) + "' WHERE id.InstId=" + this.InstId + "";
                             cmd.CommandText = sSQL;
                             cmd.ExecuteNonQuery();
+                            // ReceiptNo itself stays as the caller set it, because the statement
+                            // above appends it to the counter for every new payment.
+                            handledReceiptNo = getStoredReceiptNo(cmd);
 
                             // The counter advances in the same transaction, so a rolled-back save
                             // leaves it unchanged.
@@ -319,9 +354,13 @@
                     // The finally block disposes the transaction again after this.
                     trn.Commit();
                     trn.Dispose();
+                    lastHandledReceiptNo = handledReceiptNo;
+                    string receiptInfo = "";
+                    if (lastHandledReceiptNo != "")
+                        receiptInfo = " Receipt No: " + lastHandledReceiptNo + ".";
                     // The message is shown only after the commit succeeded.
                     if(!IsFromPP)
-                    getSettings.Message_Success_Info(feeType+" Payment Details " + Msg + " Successfully.", getSettings.s_sProjectName);
+                    getSettings.Message_Success_Info(feeType+" Payment Details " + Msg + " Successfully." + receiptInfo, getSettings.s_sProjectName);
                     bRet = true;
                 }
                 catch (Exception ex)
